Deleting a payment type that is already gone from the database, for instance because someone at another terminal removed it first, goes wrong on the list page. If the row is missing when it is looked up, nothing happens: no message, and the dead row stays in the list. If it disappears just before the delete is saved, the user gets the general removal error and a fatal error is logged. In both cases the payment type is gone, as the user wanted, so the list should refresh without it and show no error. Genuine failures must be reported as they are today.

The delete command passes the converted ItemID to RemovePaymentType. That method builds a query for the ID, asks it Any(), and only when a row comes back does it queue the delete, submit it and call UpdateFileList(false). The refresh sits inside the Any() branch, so it depends on this request having done the deleting. That is the wrong condition. The list needs refreshing when the payment type is no longer stored, whoever removed it.

Two users working on the same list are enough to show it. Say the list on one terminal shows payment type 42 and someone else deletes it. The first user then chooses delete on that row. Any() returns false, the whole branch is skipped and the method ends normally. No exception is raised, so the message panel gets nothing from here either, and the row for 42 is still there. A second click gives the same silence.

There is a narrower version of the same problem. Row 42 can still be present for Any() and First() and then vanish before SubmitChanges runs. The calls here are LINQ to SQL, and a delete that affects no row raises ChangeConflictException. The general catch picks that up, and since it is not a SqlException it is logged as fatal and shown with PaymentTypeErrorRemoving. The user is told that the removal failed although the payment type no longer exists. A row vanishing between Any() and First() is worse phrased still, because First() then throws for an empty sequence.

I want one rule: if the method gets past the delete step without an exception, the payment type is not stored any more, and the list is refreshed. To make that readable I move the database work into a small private method that returns normally both when it deletes the row and when there is nothing left to delete. RemovePaymentType then calls it and refreshes, with the existing catch around both calls.

The simplest alternative is to move UpdateFileList below the if and leave the rest alone. That cures the silent case but keeps the false error when the row disappears during the submit, so it fixes half of the behaviour. Showing a new "already deleted" message is another option, but it needs a new resource text and tells the user nothing they have to act on. The outcome they asked for is in place, and a list without the row says so.

The change conflict needs care, because it does not always mean that the row is gone. It is also raised when another user has modified the row since it was read. Swallowing every ChangeConflictException would then hide a delete that did not happen. So on a conflict I ask the database again whether the ID exists. If it does, the exception is rethrown and reaches the same catch as today, with the same log entry and the same general text. If it does not, the delete step counts as done.

For the lookup I replace Any() followed by First() with one FirstOrDefault() and a null test. That removes the gap between the two queries, and a missing row becomes an ordinary early return. The check after a conflict uses Any() with a predicate, which asks the database for existence and does not hand back an entity the context already tracks. That matters, because the tracked object for 42 is exactly the stale one.

With the new lines, deleting 42 after it is already gone finds null, returns, and UpdateFileList(false) runs, so the row should drop out of the list. If 42 vanishes during the submit, the conflict is caught, the existence check gives false and the list is refreshed with no log entry and no message. If 42 is stored and unused, it is deleted and the list refreshed, as before. If 42 is still referenced, error 547 is a SqlException, passes the inner handler untouched and still ends in PaymentTypeErrorRemovingInUse.

One thing to check is how long CompanyDatabase lives. After a failed submit the delete stays queued in the data context, and that holds equally for today's 547 case. If the context is created per request, which is probably so, nothing follows from it. If it were kept longer, a later submit would try the delete again, and that would deserve its own treatment for all failures together.

A test should pin down four outcomes: a missing ID refreshes the list and shows no message, a row that vanishes during the submit does the same and logs nothing, a conflict on a row that still exists logs and shows the general error without a refresh, and a referenced row shows the in-use text. The comments that tie the refresh to a successful delete, or say that a missing row leaves the list alone, become false and have to be reworded along with the code.

@@ -4,8 +4,9 @@
  * different from the control's default; if it does, it sets a flag and enlarges the window.
  * Page_Load defines the columns and the active-only filter once and uses that row count as the
  * page size. It also sends a script that sizes the table on every request. Select, clone and
- * insert open PaymentTypeEdit in a child window, while delete runs RemovePaymentType here and
- * reports any failure in the message panel.
+ * insert open PaymentTypeEdit in a child window, while delete runs RemovePaymentType here, which
+ * refreshes the list once the payment type is gone, whoever deleted it, and reports any failure
+ * in the message panel.
  */
 using System;
 using System.Linq;
@@ -126,7 +127,8 @@
                     break;
                 case WUC.wucFileList.eCommandType.Delete:
                     // ItemID is the value of the hidden ID column, parsed to an int for the
-                    // delete.
+                    // delete. The list shows what was stored when it was last loaded, so the
+                    // payment type may already be gone by now.
                     this.RemovePaymentType(System.Convert.ToInt32(ItemID));
                     break;
                 case WUC.wucFileList.eCommandType.Exit:
@@ -141,28 +143,24 @@
         }
 
         /// <summary>
-        /// Looks up the payment type by ID and deletes it. If no row matches, nothing is deleted
-        /// and the list is not refreshed.
+        /// Deletes the payment type with this ID and refreshes the list. A payment type that is
+        /// already gone, such as one deleted from another terminal, counts as deleted, so its row
+        /// leaves the list as well.
         /// </summary>
         private void RemovePaymentType(int ID) {
             try {
-                var pt = from t in this.CompanyDatabase.PaymentTypes
-                         where t.ID == ID
-                         select t;
-
-                if (pt.Any() == true) {
-                    this.CompanyDatabase.PaymentTypes.DeleteOnSubmit(pt.First());
-                    this.CompanyDatabase.SubmitChanges();
-                    // The list is refreshed only after a successful delete.
-                    this.wucFileList1.UpdateFileList(false);
-                }
+                this.DeleteStoredPaymentType(ID);
+                // Reached only when the payment type is no longer stored; a failed delete goes to
+                // the catch below and leaves the list as it is.
+                this.wucFileList1.UpdateFileList(false);
             } catch (System.Exception x) {
                 bool isFatalError = true;
                 string errorMsg = Resource.GetString("PaymentTypeErrorRemoving");
 
                 // SQL Server error 547 is a constraint conflict, such as the payment type still
                 // being referenced elsewhere. It gets the in-use message and is not logged, while
-                // any other error is logged as fatal and gets the generic message.
+                // any other error is logged as fatal and gets the generic message. That includes a
+                // change conflict on a payment type that is still stored.
                 if (x is System.Data.SqlClient.SqlException) {
                     if (((System.Data.SqlClient.SqlException)x).Number.Equals(547)) {
                         errorMsg = Resource.GetString("PaymentTypeErrorRemovingInUse");
@@ -177,5 +175,34 @@
                 this.wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), errorMsg, false);
             }
         }
+
+        /// <summary>
+        /// Makes sure that no payment type with this ID is stored. Returns normally when the row
+        /// was deleted here or was already gone; any other outcome throws.
+        /// </summary>
+        private void DeleteStoredPaymentType(int ID) {
+            var paymentType = (from t in this.CompanyDatabase.PaymentTypes
+                               where t.ID == ID
+                               select t).FirstOrDefault();
+
+            if (paymentType == null) {
+                return;
+            }
+
+            try {
+                this.CompanyDatabase.PaymentTypes.DeleteOnSubmit(paymentType);
+                this.CompanyDatabase.SubmitChanges();
+            } catch (System.Data.Linq.ChangeConflictException) {
+                // The row was deleted or changed by someone else after it was read. Only a row
+                // that still exists is a failed delete.
+                if (this.IsPaymentTypeStored(ID)) {
+                    throw;
+                }
+            }
+        }
+
+        private bool IsPaymentTypeStored(int ID) {
+            return this.CompanyDatabase.PaymentTypes.Any(t => t.ID == ID);
+        }
     }
 }
